GetUsage loses an asset completely when the device returns a product configuration that is not well-formed XML. The parse exception is logged and rethrown, so the asset never reaches the results. An unreadable discovery document, by contrast, is reported as an error on the asset. A bad configuration should be reported the same way, with the asset still delivered. The handled-error sequence is also written out separately in every catch block, which makes such gaps easy to miss, so each outcome should go through one common path. Existing error codes, texts and element order must stay as they are.

GetUsage has two stages that can fail, and each has its own catch blocks. The first reads the discovery tree and handles UriFormatException, DeviceSerialMismatchException and DeviceQueryGeneralException by attaching an error to the asset. The second collects the usage documents and handles only UriFormatException and IOException. Everything else falls into the last catch, which logs the message and rethrows.

The product configuration is parsed in that second stage with a bare LoadXml call on a new XmlDocument. LoadXml throws XmlException for text that is not well-formed, and XmlException is neither a UriFormatException nor an IOException. So one broken document from the device takes the rethrow route, and the lines that attach the asset to the root never run for it.

GetDocFromString already takes a position on unreadable device text. It catches the failure, builds an unknown-exception code and throws DeviceQueryGeneralException with the parser's message appended. The first stage then turns that into an asset error. The configuration deserves the same treatment, because from the reader's side both cases are the same thing: the device answered with something that cannot be parsed.

Take a configuration response of `<a><b></a>`. Today LoadXml throws because the end tag does not match, the general catch logs it, and the exception leaves GetUsage with the asset unattached. With the new arrangement the same text becomes a DeviceQueryGeneralException built from the unknown-exception code, the unknown-error text, a colon and the parser's message. GetUsage catches it, adds the requested model name and the error, attaches the asset and returns.

An empty response behaves the same way. LoadXml on an empty string throws XmlException because there is no root element, so today it also costs the asset, and afterwards it is reported. A well-formed configuration such as `<a><b/></a>` goes through the same LoadXml call as before and yields the same XmlDocument, so the filtering that follows starts from identical input.

I could route the configuration through GetDocFromString itself, which would be shorter. That method loads through LoadNonValidated on the document helper, though, and I would have to check whether that treats whitespace or DTDs exactly as a plain LoadXml does. The parsed document feeds the text that is written to the results, so I prefer to keep LoadXml and wrap only that call. It costs a small method, but the successful path cannot shift.

I also want the wrapper to catch XmlException only. GetDocFromString catches every Exception, which suits the discovery document, but a wider net here would turn programming faults into device errors. Anything that is not a parse failure keeps going to the final catch, where it is logged and rethrown as it is now.

The second stage then needs a catch for DeviceQueryGeneralException. It has one side effect that I accept: if a fetch in that stage ever raises this exception type itself, it will now be reported on the asset as well instead of being rethrown. That matches what the first stage does with the same type, and the type exists to carry a code and a text for reporting. I place the new catch before the IOException one, so a query exception is always reported with its own code.

The repetition is the reason the gap is easy to overlook. Five catch blocks each spell out adding the error element, appending the result to the asset, appending the asset to the root and logging. Four of them first write ReqModelName as the model name. The serial mismatch block does not, because it writes the queried device details instead. Adding a sixth copy would make this worse, so I move the common tail into one method and build the ReqModelName variant on top of it.

Keeping those two levels apart matters. If a single method always wrote ReqModelName, a serial mismatch would gain an extra model name element. If it never did, every other caller would need to repeat that line. With two methods, the mismatch block calls the plain one and the others call the one that adds the model name first. The order inside stays the same: model name, error element, result onto asset, asset onto root, log line.

The error codes have the same shape everywhere, with "3", "2", the device query minor code and a varying local code. One small method builds that code from the local part, and another wraps code and text in a DeviceQueryGeneralException in the format used today, code then a space then text. The discovery property and GetDocFromString both throw through it. The mismatch case there passes the same constant as code and as text, and I keep that oddity because the wording is part of what is reported.

The common tail has to find the root by itself, and it reads DocumentElement from the results document it is given. Nothing in the error handling replaces that root, so it is the same element. I leave the return statements in the catch blocks rather than hiding the control flow, because otherwise the second-stage blocks would run on into the normal completion lines and append the asset a second time.

One existing trait stays on purpose. A failure in the second stage keeps the reported serial and device details already on the asset and then adds a further model name element from ReqModelName. A consumer probably copes with that already, so the new configuration error follows the same pattern as its neighbours. The parser message travels inside the error text, as it does for the discovery document, so it relies on the same handling in AddAssetErrorElement.

A test should pin down that a malformed and an empty configuration each leave exactly one asset under the root with one error element, and that GetUsage returns normally. It should also check that a bad address and an IOException in either stage still give the same codes, texts and element order, and that a serial mismatch still carries no ReqModelName element. The last case is an unrelated exception in the second stage, which must still come out of GetUsage with the asset unattached.

@@ -101,19 +101,13 @@
                             }
                             catch (DeviceSerialMismatchException)
                             {
-                                string errCode = ErrorDefs.BuildErrorStr("3", "2",
-                                    ApplianceDefs.kMINOR_ERROR_DEVQUERY,
+                                throw BuildQueryException(ApplianceDefs.kLOCAL_ERROR_ASSET_SN_MISMATCH,
                                     ApplianceDefs.kLOCAL_ERROR_ASSET_SN_MISMATCH);
-
-                                string verbage = ApplianceDefs.kLOCAL_ERROR_ASSET_SN_MISMATCH;
-                                throw new DeviceQueryGeneralException(errCode + " " + verbage);
                             }
                             catch (System.IO.IOException)
                             {
-                                string errCode = ErrorDefs.BuildErrorStr("3", "2",
-                                    ApplianceDefs.kMINOR_ERROR_DEVQUERY, ApplianceDefs.kLOCAL_ERROR_UNKNOWN_IP);
-                                string verbage = ApplianceDefs.kLOCAL_ERROR_DEF_UNKNOWN_IP;
-                                throw new DeviceQueryGeneralException(errCode + " " + verbage);
+                                throw BuildQueryException(ApplianceDefs.kLOCAL_ERROR_UNKNOWN_IP,
+                                    ApplianceDefs.kLOCAL_ERROR_DEF_UNKNOWN_IP);
                             }
                         }
                     }
@@ -121,10 +115,8 @@
                     {
                         // A transport failure on the discovery request is reported as an
                         // unknown-address error.
-                        string errCode = ErrorDefs.BuildErrorStr("3", "2",
-                            ApplianceDefs.kMINOR_ERROR_DEVQUERY, ApplianceDefs.kLOCAL_ERROR_UNKNOWN_IP);
-                        string verbage = ApplianceDefs.kLOCAL_ERROR_DEF_UNKNOWN_IP;
-                        throw new DeviceQueryGeneralException(errCode + " " + verbage);
+                        throw BuildQueryException(ApplianceDefs.kLOCAL_ERROR_UNKNOWN_IP,
+                            ApplianceDefs.kLOCAL_ERROR_DEF_UNKNOWN_IP);
                     }
                 }
                 return doc;
@@ -168,14 +160,9 @@
             {
                 // Each handled error adds a model element from ReqModelName and an error element,
                 // then attaches the asset to the root and returns, so no usage data is written.
-                string errCode = ErrorDefs.BuildErrorStr("3", "2", ApplianceDefs.kMINOR_ERROR_DEVQUERY,
-                    ApplianceDefs.kLOCAL_ERROR_MALFORMED_URL);
-                string verbage = ApplianceDefs.kLOCAL_ERROR_DEF_MALFORMED_URL;
-                _dHelper.AddTextNode(assetXmlElement, ApplianceDefs.kMODEL_NAME_ELEMENT, ReqModelName, results);
-                _appHelper.AddAssetErrorElement(resultXmlElement, errCode, verbage, results);
-                assetXmlElement.AppendChild(resultXmlElement);
-                root.AppendChild(assetXmlElement);
-                Log.Log("sending an error");
+                ReportQueryError(assetXmlElement, resultXmlElement, results,
+                    BuildDeviceErrorCode(ApplianceDefs.kLOCAL_ERROR_MALFORMED_URL),
+                    ApplianceDefs.kLOCAL_ERROR_DEF_MALFORMED_URL);
                 return;
             }
             catch (DeviceSerialMismatchException serialExcept)
@@ -185,23 +172,14 @@
                 _dHelper.AddTextNode(assetXmlElement, ApplianceDefs.kREPORTED_SERIAL_NUMBER, serialExcept.QueriedSerialNumber, results);
                 AddDeviceInfo(assetXmlElement, results);
 
-                string errCode = serialExcept.Code;
-                string verbage = serialExcept.Verbage;
-                _appHelper.AddAssetErrorElement(resultXmlElement, errCode, verbage, results);
-                assetXmlElement.AppendChild(resultXmlElement);
-                root.AppendChild(assetXmlElement);
-                Log.Log("sending an error");
+                AttachAssetError(assetXmlElement, resultXmlElement, results,
+                    serialExcept.Code, serialExcept.Verbage);
                 return;
             }
             catch (DeviceQueryGeneralException excepVerbage)
             {
-                string errCode = excepVerbage.Code;
-                string verbage = excepVerbage.Verbage;
-                _dHelper.AddTextNode(assetXmlElement, ApplianceDefs.kMODEL_NAME_ELEMENT, ReqModelName, results);
-                _appHelper.AddAssetErrorElement(resultXmlElement, errCode, verbage, results);
-                assetXmlElement.AppendChild(resultXmlElement);
-                root.AppendChild(assetXmlElement);
-                Log.Log("sending an error");
+                ReportQueryError(assetXmlElement, resultXmlElement, results,
+                    excepVerbage.Code, excepVerbage.Verbage);
                 return;
             }
             catch (Exception ex)
@@ -238,8 +216,7 @@
                         // The text is parsed once as an XmlDocument for the namespace-qualified
                         // checks and copied into an XDocument, from which the matching elements
                         // are removed.
-                        XmlDocument pc = new XmlDocument();
-                        pc.LoadXml(productConfig);
+                        XmlDocument pc = LoadProductConfig(productConfig);
                         System.Xml.Linq.XDocument xdpc = new System.Xml.Linq.XDocument();
                         using (XmlNodeReader nodeReader = new XmlNodeReader(pc))
                         {
@@ -292,31 +269,28 @@
                 }
                 catch (UriFormatException)
                 {
-                    string errCode = ErrorDefs.BuildErrorStr("3",
-                        "2", ApplianceDefs.kMINOR_ERROR_DEVQUERY,
-                        ApplianceDefs.kLOCAL_ERROR_MALFORMED_URL);
-                    string verbage = ApplianceDefs.kLOCAL_ERROR_DEF_MALFORMED_URL;
                     // Errors here keep the reported serial and device details already added to the
                     // asset, then add a model element from ReqModelName and the error.
-                    _dHelper.AddTextNode(assetXmlElement, ApplianceDefs.kMODEL_NAME_ELEMENT, ReqModelName, results);
-                    _appHelper.AddAssetErrorElement(resultXmlElement, errCode, verbage, results);
-                    assetXmlElement.AppendChild(resultXmlElement);
-                    root.AppendChild(assetXmlElement);
-                    Log.Log("sending an error");
+                    ReportQueryError(assetXmlElement, resultXmlElement, results,
+                        BuildDeviceErrorCode(ApplianceDefs.kLOCAL_ERROR_MALFORMED_URL),
+                        ApplianceDefs.kLOCAL_ERROR_DEF_MALFORMED_URL);
+                    return;
+                }
+                catch (DeviceQueryGeneralException excepVerbage)
+                {
+                    // A product configuration that is not well-formed XML ends up here, so the
+                    // asset is still delivered with an error.
+                    ReportQueryError(assetXmlElement, resultXmlElement, results,
+                        excepVerbage.Code, excepVerbage.Verbage);
                     return;
                 }
                 catch (System.IO.IOException)
                 {
                     // An IOException from any of the four fetches is reported as an
                     // unknown-address error.
-                    string errCode = ErrorDefs.BuildErrorStr("3","2", 
-                        ApplianceDefs.kMINOR_ERROR_DEVQUERY,ApplianceDefs.kLOCAL_ERROR_UNKNOWN_IP);
-                    string verbage = ApplianceDefs.kLOCAL_ERROR_DEF_UNKNOWN_IP;
-                    _dHelper.AddTextNode(assetXmlElement, ApplianceDefs.kMODEL_NAME_ELEMENT, ReqModelName, results);
-                    _appHelper.AddAssetErrorElement(resultXmlElement, errCode, verbage, results);
-                    assetXmlElement.AppendChild(resultXmlElement);
-                    root.AppendChild(assetXmlElement);
-                    Log.Log("sending an error");
+                    ReportQueryError(assetXmlElement, resultXmlElement, results,
+                        BuildDeviceErrorCode(ApplianceDefs.kLOCAL_ERROR_UNKNOWN_IP),
+                        ApplianceDefs.kLOCAL_ERROR_DEF_UNKNOWN_IP);
                     return;
                 }
                 catch (Exception ex)
@@ -377,12 +351,29 @@
             catch (Exception ex)
             {
                 Log.Log("getDocFromString - didn't work: " + _deviceAddress);
-                string errCode = ErrorDefs.BuildErrorStr("3", "2",
-                    ApplianceDefs.kMINOR_ERROR_DEVQUERY,
-                    ApplianceDefs.kLOCAL_ERROR_UNKNOWN_EXCEPTION);
-                string verbage = ApplianceDefs.kLOCAL_ERROR_DEF_UNKNOWN;
-                throw new DeviceQueryGeneralException(errCode + " " + verbage + " : " + ex.Message);
-            }
+                throw BuildQueryException(ApplianceDefs.kLOCAL_ERROR_UNKNOWN_EXCEPTION,
+                    ApplianceDefs.kLOCAL_ERROR_DEF_UNKNOWN + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses the product configuration text. Text that is not well-formed is reported as
+        /// DeviceQueryGeneralException; any other failure is left alone.
+        /// </summary>
+        private XmlDocument LoadProductConfig(string productConfig)
+        {
+            var doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(productConfig);
+            }
+            catch (XmlException ex)
+            {
+                Log.Log("loadProductConfig - didn't work: " + _deviceAddress);
+                throw BuildQueryException(ApplianceDefs.kLOCAL_ERROR_UNKNOWN_EXCEPTION,
+                    ApplianceDefs.kLOCAL_ERROR_DEF_UNKNOWN + " : " + ex.Message);
+            }
+            return doc;
         }
 
         /// <summary>
@@ -407,6 +398,39 @@
             {
                 Log.Log("getProductConfig - didn't work");
             }
+        }
+
+        private static string BuildDeviceErrorCode(string localError)
+        {
+            return ErrorDefs.BuildErrorStr("3", "2", ApplianceDefs.kMINOR_ERROR_DEVQUERY, localError);
+        }
+
+        private static DeviceQueryGeneralException BuildQueryException(string localError, string verbage)
+        {
+            return new DeviceQueryGeneralException(BuildDeviceErrorCode(localError) + " " + verbage);
+        }
+
+        /// <summary>
+        /// Writes ReqModelName as the model name and then attaches the error to the asset.
+        /// </summary>
+        private void ReportQueryError(XmlElement assetXmlElement, XmlElement resultXmlElement,
+            XmlDocument results, string errCode, string verbage)
+        {
+            _dHelper.AddTextNode(assetXmlElement, ApplianceDefs.kMODEL_NAME_ELEMENT, ReqModelName, results);
+            AttachAssetError(assetXmlElement, resultXmlElement, results, errCode, verbage);
+        }
+
+        /// <summary>
+        /// Common end of every handled error: the error goes into the result element, and the
+        /// asset is appended to the results root. Callers must return afterwards.
+        /// </summary>
+        private void AttachAssetError(XmlElement assetXmlElement, XmlElement resultXmlElement,
+            XmlDocument results, string errCode, string verbage)
+        {
+            _appHelper.AddAssetErrorElement(resultXmlElement, errCode, verbage, results);
+            assetXmlElement.AppendChild(resultXmlElement);
+            results.DocumentElement.AppendChild(assetXmlElement);
+            Log.Log("sending an error");
         }
 
         private void AddDeviceInfo(XmlElement assetXmlElement, XmlDocument results)
